In time trial, each new cone is placed at a random point anywhere in the square around the cone spawn point, and nothing stops that point from landing right next to the car or under it. When that happens the player collects a cone, and gains time, without driving anywhere. Designers need an option that keeps new cones a chosen distance away from the car. They also need a way to see that clear area and the spawn square in the editor. With the option left at its default, placement must stay exactly as it is today.

The cone placement today is a single uniform draw. spawnCone starts from coneSpawnPoint.position and adds Random.Range(-coneSpawnRadius, coneSpawnRadius) to x and to z. It instantiates the current prefab there with the -90° tilt, then points camLookAt from the car to the new cone. The car's position plays no part in choosing the point. The car drives around inside that same square, so any draw can land a few units from it.

This matters because of how coneCollected works. Each pickup immediately calls spawnCone, adds coneValue + 1 seconds and bumps the count. A cone that appears on the car is picked up straight away, and the next spawn can do the same. Nothing stops a lucky run of free cones and free seconds. Since the best count is saved per difficulty, a free cone inflates the stored record as well.

An example shows the problem. Take coneSpawnPoint at the origin, coneSpawnRadius 50, and the car at (2, 0, -3). If the draws give 3 for x and -4 for z, the cone goes to (3, 0, -4). That is about 1.4 units from the car on the ground plane, and today that point is used as is.

What I want is a minimum distance from the car, set in the inspector. A new cone only goes to a point at least that far from the car, measured on x and z only. Height is irrelevant here, because the spawn keeps coneSpawnPoint's height anyway. A value of zero means "no restriction", and it is the default. With zero, spawnCone must make exactly the same two Random.Range calls as now, in the same order. Any seeded run, and any play session, then sees the same cone positions as before. The mode's existing checks on cone counts and time left after a simulated run depend on the cones landing where they land today. The default therefore has to be a true no-op, not just a small value.

I considered two ways to honour the distance. The first is to draw a point in an annulus around the car and clamp it into the square. Clamping piles cones onto the square's edges, and the result is no longer uniform over the allowed area. The second is rejection sampling: draw from the same square as today and redraw while the point is too close. The second keeps the existing distribution over the permitted region, and it reuses the existing draw unchanged. That draw can move into a small helper that both the first try and any retries call.

Rejection sampling needs a bound, because the constraint can be impossible. The distance may be set larger than the square, or the car may sit where every point in the square is too close. An unbounded loop would then hang the frame. So a second inspector value caps the number of tries, clamped to at least one with Mathf.Max so a zero or negative setting still yields a cone. If every try is too close, I keep the point that was farthest from the car rather than the last one drawn. That is the best available answer and never worse than today. In a debug build I log that the minimum could not be met, using the same Manager.Instance release guard the rest of the file uses, so a designer notices a bad setting.

The loop checks the best distance found so far before each retry, so a first draw that already satisfies the minimum is used at once. With a positive minimum, the number of random draws therefore varies from one to the cap. Only the zero default promises the old sequence, and the field's comment will say so.

Here is the earlier example with the minimum set to 15. The first draw gives (3, 0, -4), about 1.4 from the car, so it is rejected. Suppose the second draw gives 20 and 10. The point (20, 0, 10) is sqrt(18² + 13²), about 22.2, from the car, so the loop stops and the cone goes there. Now take a minimum of 200 with a radius of 50. No point in the square can qualify, so all the configured tries run, the farthest one is used, and the debug log fires.

I measure the distance against playerCar.transform.position at the moment of the spawn. That is the car's position when the previous cone was just collected, which is exactly when a spawn on top of the car would hurt. For the very first cone, StartTimetrialMode runs after the car has been instantiated at spawnPosition. The exclusion then probably keeps the opening cone off the start position too, which is a reasonable side effect. spawnCone already dereferences playerCar for camLookAt, so the new helper has no new precondition.

The distance helper takes the x and z differences and returns Mathf.Sqrt of their squares. I prefer that over Vector3.Distance because a car standing on a ramp or bouncing should not change the decision. Comparing squared distances would save a square root, but the value is also used to pick the farthest fallback, and plain distances keep the debug message readable. A cone spawn happens at most once per pickup, so the cost is irrelevant.

A distance that cannot be seen is hard to tune. So I also add OnDrawGizmosSelected, which runs only in the editor when the object is selected. It draws the spawn square as a flat wire cube, coneSpawnRadius × 2 on each side, around coneSpawnPoint. When the minimum is positive, it also draws a wire sphere of that radius around the car, or around spawnPosition before play when there is no car yet. It returns early if the transforms it needs are unassigned, so a half-configured scene does not throw in the editor.

Several comments change with this. The doc comment on coneSpawnRadius says it is where cones appear, and with a minimum set that is no longer the whole story. The doc comment on spawnCone says x and z are each picked uniformly, which stays true only in the default case. The file's header summary should also mention that cones can be kept clear of the car. Nothing else in the mode changes: timing, scoring, the saved keys, the labels, and the camera hand-off after spawning all stay as they are. No public name changes, and the two new inspector fields are plain public floats and ints in the file's style.

A test should pin three things. First, with the default minimum of zero, a seeded run produces the same cone positions and the same counts and labels as now. Second, with a feasible positive minimum, every nextCone lies at least that far from the car on x and z at spawn time. Third, with an impossible minimum, spawnCone still creates a cone inside the square after the capped number of tries, without looping forever. A cap of zero or below should still behave as one try.

@@ -5,7 +5,8 @@
  * clock and places the first cone. Each coneCollected call places the next cone and adds time,
  * while Update counts the clock down once per second and calls showGameOver at zero, which saves
  * the best cone count, slows time and shows the results. ResetLevel restores normal time and
- * reloads the scene.
+ * reloads the scene. Cones can optionally be kept a minimum distance from the car, so a new cone
+ * never appears on top of it; with the default of zero, placement is unrestricted.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -36,9 +37,23 @@
 	
 	
 	/// <summary>
-	/// Half-width of the square on x and z, centred on coneSpawnPoint, where cones appear.
+	/// Half-width of the square on x and z, centred on coneSpawnPoint, where cones appear
+	/// (minus the area within minConeDistanceFromCar of the car, when that is set).
 	/// </summary>
 	public float coneSpawnRadius=50.0f;
+	
+	/// <summary>
+	/// New cones are kept at least this far from the car, measured on x and z only, so a cone
+	/// cannot appear on top of it and be collected without driving. Zero, the default, places
+	/// cones anywhere in the square with the same random draws as before.
+	/// </summary>
+	public float minConeDistanceFromCar=0.0f;
+	
+	/// <summary>
+	/// How many random points are tried to satisfy minConeDistanceFromCar. When none is far
+	/// enough, the one farthest from the car is used. Values below one count as one.
+	/// </summary>
+	public int maxConeSpawnAttempts=10;
 	
 	//timer
 	public float lastTime;
@@ -259,19 +274,68 @@
 	
 	/// <summary>
 	/// Picks x and z each uniformly within ±coneSpawnRadius of coneSpawnPoint, keeps its height,
-	/// tilts the cone -90° about x, then aims camLookAt from the car at the new cone.
+	/// redraws while the point is closer than minConeDistanceFromCar to the car (when that is
+	/// positive), tilts the cone -90° about x, then aims camLookAt from the car at the new cone.
 	/// </summary>
 	public void spawnCone()
+	{
+		Vector3 spawnPos=pickConeSpawnPosition();
+		nextCone=(GameObject)Instantiate(conePrefab[currentConeIndex],spawnPos,Quaternion.Euler(-90,0,0));
+		
+		camLookAt.pos=playerCar.transform;
+		camLookAt.target=nextCone.transform;
+		GameObject.Find("Main Camera").SendMessage("SwitchToPathLook", SendMessageOptions.DontRequireReceiver);//camera to lookat other target
+		
+	}
+	
+	/// <summary>
+	/// One uniform draw in the square around coneSpawnPoint, at its height.
+	/// </summary>
+	Vector3 randomConeSpawnPosition()
 	{
 		Vector3 spawnPos=coneSpawnPoint.position;
 		spawnPos.x+= Random.Range(-coneSpawnRadius,coneSpawnRadius);
 		spawnPos.z+= Random.Range(-coneSpawnRadius,coneSpawnRadius);
-		nextCone=(GameObject)Instantiate(conePrefab[currentConeIndex],spawnPos,Quaternion.Euler(-90,0,0));
-		
-		camLookAt.pos=playerCar.transform;
-		camLookAt.target=nextCone.transform;
-		GameObject.Find("Main Camera").SendMessage("SwitchToPathLook", SendMessageOptions.DontRequireReceiver);//camera to lookat other target
-		
+		return spawnPos;
+	}
+	
+	/// <summary>
+	/// Distance from pos to the car on the ground plane; height is ignored.
+	/// </summary>
+	float flatDistanceToCar(Vector3 pos)
+	{
+		Vector3 carPos=playerCar.transform.position;
+		float dx=pos.x-carPos.x;
+		float dz=pos.z-carPos.z;
+		return Mathf.Sqrt(dx*dx+dz*dz);
+	}
+	
+	/// <summary>
+	/// With minConeDistanceFromCar at zero, this is a single draw, as before. Otherwise it draws
+	/// up to maxConeSpawnAttempts points, stops at the first one far enough from the car, and
+	/// falls back to the farthest point found.
+	/// </summary>
+	Vector3 pickConeSpawnPosition()
+	{
+		Vector3 spawnPos=randomConeSpawnPosition();
+		if(minConeDistanceFromCar<=0.0f)
+			return spawnPos;
+		
+		Vector3 bestPos=spawnPos;
+		float bestDistance=flatDistanceToCar(spawnPos);
+		int attempts=Mathf.Max(1,maxConeSpawnAttempts);
+		for(int i=1;i<attempts && bestDistance<minConeDistanceFromCar;i++){
+			spawnPos=randomConeSpawnPosition();
+			float distance=flatDistanceToCar(spawnPos);
+			if(distance>bestDistance){
+				bestDistance=distance;
+				bestPos=spawnPos;
+			}
+		}
+		
+		if(bestDistance<minConeDistanceFromCar && Manager.Instance!=null && Manager.Instance.Release==false)
+			Debug.Log("cone spawned " + bestDistance + " from car, less than " + minConeDistanceFromCar + " after " + attempts + " attempts");
+		return bestPos;
 	}
 	
 	/// <summary>
@@ -384,4 +448,28 @@
 		smLookAt.target=playerCar.transform;
 	}
 	
+	/// <summary>
+	/// In the editor, draws the square where cones may appear and, when minConeDistanceFromCar
+	/// is set, the area around the car (or spawnPosition before play) that stays clear.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(coneSpawnPoint==null)
+			return;
+		Gizmos.color=Color.yellow;
+		Gizmos.DrawWireCube(coneSpawnPoint.position, new Vector3(coneSpawnRadius*2.0f,0.0f,coneSpawnRadius*2.0f));
+		
+		if(minConeDistanceFromCar<=0.0f)
+			return;
+		Transform carTransform=null;
+		if(playerCar!=null)
+			carTransform=playerCar.transform;
+		else if(spawnPosition!=null)
+			carTransform=spawnPosition;
+		if(carTransform==null)
+			return;
+		Gizmos.color=Color.red;
+		Gizmos.DrawWireSphere(carTransform.position,minConeDistanceFromCar);
+	}
+	
 }
